When a library update package is imported but its file cannot be deleted from the firm's model folder, the failure is silently ignored. The next check finds the same file, offers the update again and imports it a second time, and this repeats for as long as the file stays there. A package that has been imported should not be offered again while the program runs, and being marked read-only should not be enough to keep it in the folder. Packages whose import failed, and newer files dropped under the same name, must still be offered.

CheckForMaj treats the presence of a zip file in the model folder as the only sign that an update is waiting. It lists every *.zip there, returns when there are none, and otherwise imports each one in turn. An import is therefore recorded purely by the file disappearing, and the whole scheme depends on File.Delete succeeding.

That call is wrapped in two empty catch blocks, one for IOException and one for UnauthorizedAccessException. Swallowing the exceptions is reasonable in itself, since a leftover file should not break an import that worked. The trouble is that nothing remembers the outcome. The file remains, and the next call cannot tell it from a package nobody has handled. The summary comment promises that an imported package is deleted and only a failed one stays, which does not hold here.

Take a folder with a single update1.zip marked read-only. Today ImportLibrary returns Status._Ok, imported becomes 1, File.Delete throws UnauthorizedAccessException and the exception vanishes. On the next call packages.Length is 1 again, so the same import is offered and run once more. JDocHelper calls CheckForMaj on the library model, so this probably comes back each time the user opens the library from there. Importing an old package again may also overwrite contents changed since, though that depends on how ImportLibrary merges, which I would have to check.

There are two distinct causes and I want to treat both. The read-only flag is permanent: no amount of retrying removes such a file, yet the class clearly intends to delete it. Clearing that one flag before deleting solves the case for good, including after a restart. I mask out only ReadOnly rather than resetting all attributes, so that a file which still resists deletion keeps its other flags.

The second cause is a file held open elsewhere or a folder where the user may not delete. Nothing can be done to the file then, so the program has to remember that it was imported. I keep a static dictionary from the package path to the last write time of the file that was imported, and leave the matching files out when listing the folder. It has to be static because each opening of the library creates a new model, and an instance field would forget everything exactly when it is needed. Paths are compared without regard to case, as Windows file names are.

The path alone would be too coarse. If someone replaces update1.zip with a newer package of the same name, that one must be offered. Comparing the last write time handles it: a file remembered at 10:00 and replaced by one written at 14:00 no longer matches and counts as pending. I read the time before the import starts, so a file swapped while the import runs and then impossible to delete is not mistaken for the one that was read. A replacement carrying exactly the same time would be skipped, which I accept.

With the new lines, the read-only update1.zip loses its flag, is deleted, and the next call finds an empty list and returns. If instead another workstation holds update1.zip open, deletion fails and its entry stays; the next call filters it out and asks nothing. Add an update2.zip beside it and only that one is in packages, so the array has length 1 and the stuck file is neither imported nor counted again. Failed imports never reach the dictionary, so they come back at the next check as they do today.

I considered renaming the leftover or writing a marker beside it, which would survive a restart. But a file that cannot be deleted usually cannot be renamed either, and a marker puts a new kind of file in a shared folder that other workstations read. The memory therefore lasts only as long as the program: a file that is still locked will be offered once more after a restart. That limit belongs in the summary comment, which I correct at the same time.

Recording the entry before attempting the deletion and removing it once the deletion succeeds keeps both catch blocks empty and avoids repeating the assignment in each. If the file has already gone, reading its attributes raises a FileNotFoundException, which is an IOException, so it is absorbed; the entry left behind is harmless because a later file of that name would carry another time. One assumption to confirm is that two databases do not share a model folder within one session, since the memory is keyed by path only.

Tests should pin down four situations using a temporary folder: a read-only package is gone after a successful import; a package held open without delete sharing is imported once and not offered by a second model; the same path with a later write time is offered again; and a package whose import fails is still offered. The question box and the import would probably need a stand-in for that.

@@ -8,6 +8,7 @@
 using OBVATO.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,13 @@
         private readonly bool m_ShowPreview;
         private ContentBase m_PreviewData;
         private JCCoreView m_PreviewModel;
+
+        /// <summary>
+        /// The packages imported since the program started whose file could not be deleted, with the
+        /// last write time of the file imported. Shared by all the models: each opening of the library
+        /// creates a new one.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> s_ImportedPackages = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="showPreview">The selected content is shown beside the list in its edit view
         /// (texts, emails and chains, the kinds that have one on the desktop).</param>
@@ -59,7 +67,8 @@
         /// <summary>
         /// Looks for library update packages (*.zip) left in the firm's model folder; when there are
         /// some, offers to import them now, imports them (a package imported is deleted, a failed one
-        /// stays for a later attempt) and reloads the list.
+        /// stays for a later attempt) and reloads the list. A package imported whose file cannot be
+        /// deleted is not offered again until the program restarts or the file is replaced.
         /// </summary>
         public void CheckForMaj()
         {
@@ -67,7 +76,7 @@
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 return;
 
-            string[] packages = Directory.GetFiles(path, "*.zip");
+            string[] packages = Directory.GetFiles(path, "*.zip").Where(IsPackagePending).ToArray();
             if (packages.Length == 0)
                 return;
 
@@ -77,19 +86,12 @@
             int imported = 0;
             foreach (string package in packages)
             {
+                // Read before the import: a file replaced meanwhile is another package
+                DateTime lastWrite = File.GetLastWriteTimeUtc(package);
                 if (JDocLibraryManager.ImportLibrary(package, true) == Status._Ok)
                 {
                     imported++;
-                    try
-                    {
-                        File.Delete(package);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    DeleteImportedPackage(package, lastWrite);
                 }
             }
 
@@ -149,6 +151,38 @@
             return content;
         }
 
+        /// <summary>
+        /// False for a package already imported whose file is still there, unchanged.
+        /// </summary>
+        private static bool IsPackagePending(string package)
+        {
+            DateTime lastWrite;
+            return !s_ImportedPackages.TryGetValue(package, out lastWrite) || File.GetLastWriteTimeUtc(package) != lastWrite;
+        }
+
+        /// <summary>
+        /// Deletes a package that was imported, even when it is marked read-only; when the file cannot
+        /// be deleted, the package stays remembered as imported.
+        /// </summary>
+        private static void DeleteImportedPackage(string package, DateTime lastWrite)
+        {
+            s_ImportedPackages[package] = lastWrite;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(package);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(package, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(package);
+                s_ImportedPackages.Remove(package);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private JCCoreView CreateEditModel(ContentBase data)
         {
             if (data is ContentText)
